An impact method class only works today if it derives directly from IFactores. One that refines another method class through an intermediate level cannot load its getters, because the base looks for its own helpers one level up from the running type. The factor lookup also searches the same row again for every impact. Method classes should load and return factors at any inheritance depth, with one row search per element. Factors, their order and the empty result before loading must stay the same. A column of an unsuitable type should report its own error, not a wrapped one.

The weakness sits in how the base class gets from an untyped cache to a typed row. cacheFactores is declared as object, and both GetPropiedadImpacto and GetFactores recover the row type by asking the cache object for its second generic argument. They then close a generic helper over that type through reflection. It works, but it does at run time what the compiler could do, and it carries an assumption about the class hierarchy that nothing in the signatures reveals.

That assumption is the expression this.GetType().BaseType. It finds GetImpactoDelegate and GetFactoresT only when the direct base of the running object is IFactores, since both helpers are private and reflection does not return private members inherited from a base. I know CFactoresCoste and CFactoresEPD_EN15804eco extend IFactores directly, so they are fine. The trouble starts as soon as somebody specialises one of the existing methods instead of starting from the root.

Take a class B that extends A, where A extends IFactores. While B fills its getters, BaseType is A, GetMethod("GetImpactoDelegate", ...) returns null, and the chained MakeGenericMethod call throws a NullReferenceException. Nothing in that error points at the hierarchy. With the typed path the same B goes through GetPropiedadImpacto<T>, which calls GetImpactoDelegate<T> as ordinary code, so the depth of the class no longer matters.

The cure follows from where the type is already known. Iniciar is generic in T and already passes typeof(T) to the property search, so the row type is in hand at the very moment the reflection sets out to rediscover it. I therefore make GetPropiedadImpacto generic and let Iniciar bind a typed reader for the table it has just loaded. Afterwards, GetFactoresCompuestos, which is not generic and should not become so, calls that reader without knowing T.

I considered a smaller repair: replacing this.GetType().BaseType with typeof(IFactores) in both places. That would cure the depth problem, but it would keep the string method names, the cached delegate built by hand and the detour through GetGenericArguments. It would also leave the lookup shape alone. Making the whole class generic is the other obvious route, but FlujosElementales holds an array of IFactores, so a type parameter on the class would break that caller. A delegate field keeps the class as callers know it.

The lookup shape deserves attention in its own right. GetFactoresCompuestos first builds one dictionary per impact, and for each of those GetFactoresT walks all ids and searches the same cache again. It then searches those intermediate dictionaries once more to assemble the result. For 3 ids that all have rows and 16 impacts with getters, that is 48 searches of the cache, 16 temporary dictionaries and another 48 searches. Reading by row needs 3 searches, because all the getters apply to the row once it is found.

So the reader takes an id and yields the index and value of each factor that exists. Suppose index 0 is acidificacion and index 1 is clima, and the row for id 7 holds 1.5 and null. The present code stores 1.5 in the first temporary dictionary and null in the second, then the HasValue test drops the null, leaving one CDSFactor of 1.5. The new reader finds the row once, yields index 0 with 1.5, passes over index 1, and the caller appends the same single CDSFactor with the same unit id.

Order matters because the factors go into lists that the caller owns. The present loop adds impacts to the temporary dictionary by ascending index and enumerates it afterwards, so factors come out in index order. The reader runs the same ascending loop up to NUM_IMPACTOS, which makes that order explicit. The lists are still appended to and never cleared, and the conversion from decimal to double stays where it is.

An id without a row is a quiet case today: GetFactoresT leaves it out and nothing is appended. The reader ends at once for such an id, with the same outcome. An id missing from dsc is different, since the indexer throws, and that must remain so even when the element has no factors. I keep the read of dsc[elemento] ahead of the call to the reader, so the exception still appears at the same element.

The state before loading also needs care. If the entries of MAPA_FACTORES are still null, the current loop skips every one of them and GetFactoresCompuestos finishes without adding anything. A reader field that started as null would turn that into a crash. I give it an initial function that returns an empty sequence, and Iniciar replaces it only after every getter is in place. If building the getters throws halfway, the object keeps whichever reader it had before.

MAPA_FACTORES stays as object[]. It is protected, so derived constructors probably allocate it, and changing its element type would reach into those files. The null check and the cast to a typed delegate move into the reader, so an impact whose column does not exist in T is still skipped rather than invoked. The column match itself is untouched, including its comparison of the attribute by the name ColumnAttribute; replacing that with a typed attribute query would be tidier, but could change which properties qualify.

Two failures look different afterwards. CreateDelegate throws when a property getter does not return decimal?, and today Invoke wraps that in a TargetInvocationException. With a direct call the ArgumentException arrives unwrapped, which is easier to read. The cast to Dictionary<uint, T> also happens once in Iniciar, so a cache of another shape fails there instead of at the first lookup. CargarFactores<T> probably always produces that dictionary, given that the existing getters already have to accept its rows, but I still have to confirm it.

The comment on cacheFactores has to change along with this, because it says the generic helpers read the second type argument. The explanation above GetFactoresCompuestos describes gathering by impact first, so it needs rewriting too. The field itself remains an object, since it is handed to CargarFactores by reference in that form and the loader may look at its previous content.

A test should pin the hierarchy first: a small method class two levels below IFactores must initialise and return the same factors as its direct parent. Beside it I want a row with one null impact, an id without a row, an impact with no matching column, and a list that already contains a factor before the call. The expected lists should be compared in order. One more case calls GetFactoresCompuestos before Iniciar and expects the lists to come back unchanged.

@@ -47,11 +47,16 @@
         /// </summary>
         protected object[] MAPA_FACTORES;
         /// <summary>
-        /// Holds whatever CargarFactores loads. The generic helpers read its second type argument
-        /// as the row type and cast it to Dictionary&lt;uint, row&gt;, so Iniciar&lt;T&gt; must
-        /// have loaded it before any factor lookup.
+        /// Holds whatever CargarFactores loads. Iniciar&lt;T&gt; casts it to
+        /// Dictionary&lt;uint, T&gt; and binds lectorFactores to that table.
         /// </summary>
         private object cacheFactores;
+        /// <summary>
+        /// Returns the impact index and value of every non-null factor of an element id. It
+        /// yields nothing until Iniciar&lt;T&gt; has loaded a table.
+        /// </summary>
+        private Func<uint, IEnumerable<KeyValuePair<byte, decimal>>> lectorFactores =
+            id => Enumerable.Empty<KeyValuePair<byte, decimal>>();
 
         protected IFactores() : base()
         {
@@ -218,25 +223,23 @@
 
                 //Carga de delegados: el delegado GetImpacto<T> corresponde a la función: f(T x) => x.Impacto
                 //GetPropiedadImpacto devuelve la función que obtiene cada propiedad
-                MAPA_FACTORES[i] = GetPropiedadImpacto(typeof(T), (TipoImpacto)MAPA_IMPACTOS[i]);
-            }
+                MAPA_FACTORES[i] = GetPropiedadImpacto<T>((TipoImpacto)MAPA_IMPACTOS[i]);
+            }
+
+            // The row type is known here, so the reader is bound now and the non-generic callers
+            // never need to discover it.
+            var tabla = (Dictionary<uint, T>)cacheFactores;
+            lectorFactores = id => LeerFactores(tabla, id);
             return true;
         }
 
 
         //Devuelve el delegado x => x.Propiedad de la columna cuyo nombre es campoImpacto
-        private object GetPropiedadImpacto(Type tipo, TipoImpacto campoImpacto)
-        {
-            // Looks up GetImpactoDelegate on the direct base type, which is IFactores for the
-            // derived classes here, and closes it over the second type argument of the cache
-            // object.
-            var delegadoGeneral=this.GetType().BaseType.GetMethod("GetImpactoDelegate",
-                BindingFlags.NonPublic | BindingFlags.Static)
-                .MakeGenericMethod(cacheFactores.GetType().GetGenericArguments()[1]);
-
+        private static Func<T,decimal?> GetPropiedadImpacto<T>(TipoImpacto campoImpacto)
+        {
             // A property matches when its first Column attribute has a name argument equal to the
             // impact's enum name. For clima, a property tagged [Column("clima")] is chosen.
-            var columnas = tipo.GetProperties()
+            var columnas = typeof(T).GetProperties()
                 .Where(x=>x.CustomAttributes.Any(y=>y.AttributeType.Name== "ColumnAttribute" && y.ConstructorArguments.Count > 0)) //columnas de la tabla
                 .Where(x=>(string)x.CustomAttributes
                                         .First(y=>y.AttributeType.Name== "ColumnAttribute")
@@ -245,9 +248,7 @@
             if (!columnas.Any())
                 return null;
 
-            // The method is static, so the instance passed to Invoke is ignored; the result is a
-            // Func<row, decimal?> returned as object.
-            return delegadoGeneral.Invoke(this, new object[] { columnas.First() });
+            return GetImpactoDelegate<T>(columnas.First());
         }
 
         //prop=tipo._IMPACTO_TOTAL -> {.Impacto}x => x.Impacto
@@ -258,68 +259,42 @@
             return prop.GetGetMethod().CreateDelegate<Func<T,decimal?>>();
         }
 
-        private Dictionary<uint, decimal?> GetFactores(ICollection<uint> ids, byte mapaFactor)
-        {
-            // Built once per instance and reused, because the row type is only known through
-            // reflection on the cache.
-            if (pfGetFactoresT == null)
-            {
-                var metodo = this.GetType().BaseType.
-                    GetMethod("GetFactoresT", BindingFlags.NonPublic | BindingFlags.Instance).
-                    MakeGenericMethod(cacheFactores.GetType().GetGenericArguments()[1]);
-
-                pfGetFactoresT = (Func<ICollection<uint>, byte, Dictionary<uint, decimal?>>)Delegate.CreateDelegate(typeof(Func<ICollection<uint>, byte, Dictionary<uint, decimal?>>), this, metodo);
-            }
-
-            return pfGetFactoresT(ids, mapaFactor);
-        }
-
-        private Dictionary<uint, decimal?> GetFactoresT<TF>(ICollection<uint> ids, byte mapaFactor)
-        {
-            var ret = new Dictionary<uint, decimal?>();
-            foreach (uint i in ids)
-            {
-                // Ids without a row in the cache are left out of the result instead of mapping to
-                // null.
-                if ((cacheFactores as Dictionary<uint, TF>).TryGetValue(i, out TF valores))
-                {
-                    // MAPA_FACTORES[mapaFactor] must be non-null here, and GetFactoresCompuestos
-                    // only passes indexes whose getter exists.
-                    ret.Add(i, ((Func<TF, decimal?>)MAPA_FACTORES[mapaFactor])(valores));
-                }
-            }
-            return ret;
-        }
-
-
-        Func<ICollection<uint>, byte, Dictionary<uint, decimal?>> pfGetFactoresT;
+        //Devuelve los factores no nulos de un elemento, en el orden de MAPA_IMPACTOS
+        private IEnumerable<KeyValuePair<byte, decimal>> LeerFactores<T>(Dictionary<uint, T> tabla, uint id)
+        {
+            // An id without a row in the table has no factors.
+            if (!tabla.TryGetValue(id, out T fila))
+                yield break;
+
+            for (byte i = 0; i < NUM_IMPACTOS; i++)
+            {
+                // Impacts without a column in T have no getter.
+                if (MAPA_FACTORES[i] == null)
+                    continue;
+
+                decimal? valor = ((Func<T, decimal?>)MAPA_FACTORES[i])(fila);
+                if (valor.HasValue)
+                    yield return new KeyValuePair<byte, decimal>(i, valor.Value);
+            }
+        }
 
         public void GetFactoresCompuestos(Dictionary<uint, FlujosElementalesDS.Compuesto> dsc ,ref Dictionary<uint, List<CDSFactor>> factores)
         {
-            // First gathers the factors of every requested id for each impact index that has a
-            // getter. It then builds one CDSFactor per id and impact with a non-null value. For
-            // example, an id whose row has acidificacion but a null clima gets only the
+            // Builds one CDSFactor per id and impact with a non-null value, reading each row once.
+            // For example, an id whose row has acidificacion but a null clima gets only the
             // acidification factor.
-            var factoresPorImpacto = new Dictionary<byte, Dictionary<uint, decimal?>>();
-            for (byte i = 0; i < NUM_IMPACTOS; i++)
-                if (MAPA_FACTORES[i] != null)
-                    factoresPorImpacto.Add(i, GetFactores(factores.Keys, i));
-
             foreach (var elemento in factores.Keys)
             {
                 // Every key of factores must exist in dsc, or the indexer throws
                 // KeyNotFoundException; the compound supplies the unit id for each new factor.
                 var compuesto = dsc[elemento];
-                foreach (var conjuntoImpacto in factoresPorImpacto)
+                foreach (var factor in lectorFactores(elemento))
                 {
-                    if (conjuntoImpacto.Value.TryGetValue(elemento, out decimal? valor) && valor.HasValue)
-                    {
-                        // Factors are appended to the caller's existing lists, and the decimal
-                        // value is converted to double.
-                        factores[elemento].Add(new CDSFactor((TipoImpacto)MAPA_IMPACTOS[conjuntoImpacto.Key],
-                            (double)valor.Value,
-                            compuesto.IdUnidad));
-                    }
+                    // Factors are appended to the caller's existing lists, and the decimal
+                    // value is converted to double.
+                    factores[elemento].Add(new CDSFactor((TipoImpacto)MAPA_IMPACTOS[factor.Key],
+                        (double)factor.Value,
+                        compuesto.IdUnidad));
                 }
             }
         }
